The follow camera has an intro duration (TERM_INTRO) and a start stamp (fStartIntro) declared, but nothing uses them. A match therefore opens with the camera jumping straight into the follow view. We want an opening shot that the game can start with SetIntro, check with IsIntro and cut short with SkipIntro.

The shot should sweep from high and far around the ball, with a wider field of view that settles back to normal. It must end exactly on the normal follow position, so play continues without a visible jump.

It should also:
- work when started on the very first frame;
- end cleanly on a set piece, on InitPos, or when the view mode changes away from the follow view.

Each frame, LateUpdate sends the camera to UpdateDynamic, UpdateSimple or UpdateTop according to the static nCameraMode. In the follow view with smooth on, UpdateDynamic first slerps the rotation toward the target. It then gives way to one of several timed shots: the goal-kick hold, the free-kick hold, the near-line dip or the rollback. Only after that does it ease x and z toward the trailing position. The class already declares TERM_INTRO (a private, non-const 5.0f) and fStartIntro, but no code reads either. The match start has nothing to play, and the first frame after InitPos is simply the follow step pulling the camera from (0, 150, -300) toward its goal.

For example, take the ball at (0, 0, 0) with the default fZCheck of 200 and fZInit of -300. The goal z is -200, which the -300 floor does not clamp. The follow step sets y straight to 0 + fYInit = 100, lerps x toward 0, and lerps z from -300 toward -200. The only thing that changes over the first seconds is a short glide forward.

The job is a real opening shot. It starts high and beyond the target, swings around it, and comes down to exactly the point the follow step would choose. I compute that point in one helper, IntroGoal. It takes target z minus fZCheck, clamps it so it is never below fZInit, uses target y plus fYInit for height, and target x for x. This is the same arithmetic SetCornerKick and UpdateDynamic already use. Going through it means the end of the sweep honours whatever Detail, Detail2 or the inspector has set.

The path is an orbit around the target. The eased progress fEase is Mathf.SmoothStep(0, 1, fTerm), where fTerm is elapsed time over TERM_INTRO. From fEase I get three values:
- the angle, which falls from fIntroSide times fIntroAngle to zero;
- the radius, which lerps from fIntroRadius to the distance from the target's z to the goal's z;
- the height, which lerps from fIntroY to the goal's y.

The position is the target plus (sin(angle) times radius, height, minus cos(angle) times radius). At fEase 0 with the default 180 degrees, sin is zero and minus cos is plus one. The camera starts fIntroRadius beyond the target on the far side, at fIntroY high. At fEase 1 the angle is zero and the radius equals target z minus goal z. The position is then exactly (target x, goal y, goal z), so the hand-off lands on the goal even when the fZInit clamp shortened the distance.

Continuing the example, with the ball at the origin and defaults of 600 for radius and 300 for height, the camera starts at (0, 300, 600). At 2.5 seconds fTerm is 0.5, SmoothStep gives 0.5, the radius is 400 and the angle is 90 degrees. The camera sits near (400, 200, 0). The field of view there is the lerp of 70 and 55 at one half, 62.5. At five seconds the camera reaches (0, 100, -200) with a field of view of 55. That is the same spot the follow step was aiming at before.

Rotation during the sweep is ImmediateLook, which looks straight at the target each frame. When the shot ends, the smooth branch's slerp starts from a rotation that already faces the target, and the lerps start from a position equal to their goal. Nothing jumps.

I put the intro check ahead of the smooth branch inside the target check, and it returns early. That means it also plays with smooth off, where UpdateDynamic only calls LookAt and UpdateZoom and never moves the camera. In that mode the camera would otherwise stay wherever InitPos left it.

The early return also skips the goal-kick and free-kick holds, the near-line test and UpdateZoom. So SetIntro clears tickZoom, and ending the shot clears it again. A zoom asked for during the sweep is dropped rather than resuming half-dipped once the sweep ends.

SetIntro also zeroes fGoalKick, fFreeKick, fNearline and fRollback, and restores fYInit, fBackupY and fZInit to Y_INIT and Z_INIT. This lets the shot land on the standard view rather than on a leftover detail offset. Callers will notice this, since IsDetail turns false once an intro starts.

Starting or stopping the shot cannot rest on "zero means inactive" the way the other timers do. The shot is most likely started while a match is being set up. That can be the very first frame, where Time.time may still be zero, so a zero stamp would read as inactive and the shot would never play. I therefore keep a bool, bIntro, as the real state, and use fStartIntro only for elapsed time. I considered nudging the stamp by a tiny amount instead, but that would be a hidden trick. A plain flag is easier to read, and IsIntro can return it directly.

The direction of the sweep comes from fIntroSide, set once in SetIntro to -1 when target x is below zero and 1 otherwise. The camera then swings over the half of the field the ball is in. Fixing it at start matters. Recomputing it each frame would flip the orbit the moment the ball crossed the centre line.

Set pieces must win over the intro. SetGoalKick, SetFreeKick and SetCornerKick each call StopIntro first. In SetFreeKick that happens before the camera is placed on vecPos, so the intro cannot overwrite it on the next frame. InitPos calls it as well.

LateUpdate calls StopIntro whenever nCameraMode is anything but the follow view. Otherwise a shot started in the follow view would keep its timer while the simple or top view runs. It would then snap to its end, or resume partway, on return. Its field-of-view change would also linger on a view that never resets it.

StopIntro returns at once when no shot is running. So these calls change nothing for callers that never start an intro, including the field of view and tickZoom. When a shot is running, StopIntro resets the field of view to FOV_BASIC.

SkipIntro finishes the shot rather than just clearing it. EndIntro stops it, then places the camera on IntroGoal and calls ImmediateLook if there is a target. This is the same end state the sweep reaches on its own once fTerm reaches one. If the target is null at that moment, the camera only gets its flag and field of view reset.

SetIntro starts nothing without a target. If the target is dropped mid-shot, UpdateDynamic does nothing. When a target returns after the time is up, the first UpdateIntro ends the shot and snaps to the goal. The cam field is filled in Start, so the field-of-view writes are guarded in case SetIntro runs before that.

TERM_INTRO becomes const, matching the other terms. It is private and nothing else reads it. I also add FOV_INTRO, Y_INTRO, RADIUS_INTRO and ANGLE_INTRO, plus three public tunables in the style of fYInit and fZCheck.

The header comment and the nCameraMode summary gain a sentence each, because both are now incomplete. The comment on the goal-kick and free-kick holds stays true: those holds still return early once reached.

A test should pin down several things:
- the end of the sweep equals the follow goal, including a clamped case such as target z -150, where the goal is -300 and the end radius is 150;
- IsIntro is true right after SetIntro at time zero;
- the field of view is 70 at the start and 55 at the end;
- SetFreeKick during the sweep leaves the camera on vecPos;
- switching to the simple view ends the shot with the field of view back at 55.

@@ -4,7 +4,10 @@
  * smoothing on, public setters for goal kicks, free kicks, corner kicks, zooms and rollbacks, plus
  * a sideline check of its own, start timed shots. Each timer is a Time.time stamp, and zero means
  * inactive. Detail and Detail2 lower and pull back the follow offsets, and RollBack eases the
- * height back up over one second.
+ * height back up over one second. An opening shot, started with SetIntro, sweeps around the target
+ * in the follow view (with or without smoothing) for TERM_INTRO seconds and lands on the follow
+ * position; it is kept by a flag rather than a zero timer, so it may start at time zero, and a set
+ * piece, SkipIntro, InitPos or a switch out of the follow view ends it.
  */
 using UnityEngine;
 
@@ -20,7 +23,11 @@
 	public const float Z_INIT2 = -350.0f;
 	private const float TERM_GOAL_KICK = 5.0f;
 	private const float TERM_FREE_KICK = 3.0f;
-	private float TERM_INTRO = 5.0f;
+	private const float TERM_INTRO = 5.0f;
+	private const float FOV_INTRO = 70.0f;
+	private const float Y_INTRO = 300.0f;
+	private const float RADIUS_INTRO = 600.0f;
+	private const float ANGLE_INTRO = 180.0f;
 	private const float TERM_NEAR_LINE = 5.0f;
 	private const float NEAR_X = 200.0f;
 	public const float Y_DETAIL = 30.0f;
@@ -34,7 +41,7 @@
 
 	/// <summary>
 	/// Static, so every instance shares it; a value other than 0, 1 or 2 leaves the camera where it
-	/// is.
+	/// is. Any value other than CAM_MODE_DYNAMIC ends a running opening shot.
 	/// </summary>
 	public static int nCameraMode = CAM_MODE_DYNAMIC;
 
@@ -44,6 +51,10 @@
 
 	public float fZInit = Z_INIT;
 
+	public float fIntroY = Y_INTRO;
+	public float fIntroRadius = RADIUS_INTRO;
+	public float fIntroAngle = ANGLE_INTRO;
+
 	public float dampingP;
 	public float dampingH;
 	public bool smooth;
@@ -68,8 +79,11 @@
 	private float fRollback;
 
 	private float fStartIntro;
+	private bool bIntro;
+	private float fIntroSide = 1f;
 
     public void InitPos() {
+        StopIntro();
         transform.position = new Vector3( 0f, 150f, Z_INIT );
         transform.localRotation = Quaternion.Euler( new Vector3( 20f, 0f, 0f ) );
     }
@@ -77,6 +91,10 @@
 
 	void LateUpdate()
 	{
+		if ( CAM_MODE_DYNAMIC != nCameraMode ) {
+			StopIntro();
+		}
+
 		if ( CAM_MODE_DYNAMIC == nCameraMode ) {
 			UpdateDynamic();
 		}
@@ -94,6 +112,13 @@
 	{
 	    if ( target ) {
 	        #region Follow
+			// The opening shot owns the camera until it ends, so the holds, the near-line check and
+			// the zoom all wait for it.
+			if ( bIntro ) {
+				UpdateIntro();
+				return;
+			}
+
 			if ( smooth ) {
 				Quaternion rotation = Quaternion.LookRotation( target.position - transform.position );
 				transform.rotation = Quaternion.Slerp( transform.rotation, rotation, Time.deltaTime * dampingH );
@@ -266,6 +291,8 @@
 			vecRe.z *= -1f;
 		}
 
+		StopIntro();
+
 		vecGoalKick = vecRe;
 		fGoalKick = Time.time;
 	}
@@ -274,6 +301,8 @@
     #region FreeKick
 	public void SetFreeKick( Vector3 vecPos )
 	{
+		StopIntro();
+
 		transform.position = vecPos;
 		fFreeKick = Time.time;
 
@@ -285,6 +314,8 @@
 	#region CornerKick
 	public void SetCornerKick()
 	{
+		StopIntro();
+
 		fFreeKick = Time.time;
 		
 		Detail();
@@ -306,6 +337,138 @@
 	private void ImmediateLook()
 	{
 		transform.rotation = Quaternion.LookRotation( target.position - transform.position );
+	}
+	#endregion
+
+
+	#region Intro
+	/// <summary>
+	/// Starts the opening shot around the current target and puts the camera on its first frame at
+	/// once. Any goal-kick, free-kick, near-line or rollback shot is dropped and the follow offsets go
+	/// back to their defaults, so the shot lands on the standard follow view. Without a target nothing
+	/// starts.
+	/// </summary>
+	public void SetIntro()
+	{
+		if ( null == target ) {
+			return;
+		}
+
+		fGoalKick = 0f;
+		fFreeKick = 0f;
+		fNearline = 0f;
+		fRollback = 0f;
+
+		fYInit = fBackupY = Y_INIT;
+		fZInit = Z_INIT;
+
+		tickZoom = 0f;
+
+		// The sweep swings over the half of the field the target is in, fixed for the whole shot so
+		// the orbit does not flip when the target crosses the centre line.
+		fIntroSide = ( target.position.x < 0f ) ? -1f : 1f;
+
+		// The flag, not the stamp, marks the shot as running, since Time.time may still be zero
+		// when this is called on the first frame.
+		bIntro = true;
+		fStartIntro = Time.time;
+
+		UpdateIntro();
+	}
+
+
+	/// <summary>
+	/// True while the opening shot runs.
+	/// </summary>
+	public bool IsIntro()
+	{
+		return bIntro;
+	}
+
+
+	/// <summary>
+	/// Ends a running opening shot at once and puts the camera where the shot would have landed.
+	/// </summary>
+	public void SkipIntro()
+	{
+		if ( !bIntro ) {
+			return;
+		}
+
+		EndIntro();
+	}
+
+
+	private void StopIntro()
+	{
+		if ( !bIntro ) {
+			return;
+		}
+
+		bIntro = false;
+		fStartIntro = 0f;
+		tickZoom = 0f;
+
+		if ( cam ) {
+			cam.fieldOfView = FOV_BASIC;
+		}
+	}
+
+
+	private void EndIntro()
+	{
+		StopIntro();
+
+		if ( target ) {
+			transform.position = IntroGoal();
+			ImmediateLook();
+		}
+	}
+
+
+	/// <summary>
+	/// The point the follow step aims at: fZCheck behind the target but never behind fZInit, and
+	/// fYInit above it.
+	/// </summary>
+	private Vector3 IntroGoal()
+	{
+		float zNew = target.position.z - fZCheck;
+
+		if ( zNew < fZInit ) {
+			zNew = fZInit;
+		}
+
+		return new Vector3( target.position.x, target.position.y + fYInit, zNew );
+	}
+
+
+	private void UpdateIntro()
+	{
+		float fTerm = ( Time.time - fStartIntro ) / TERM_INTRO;
+
+		if ( fTerm >= 1f ) {
+			EndIntro();
+			return;
+		}
+
+		// At fEase 0 the camera is fIntroRadius beyond the target at height fIntroY (with the default
+		// 180 degrees); at fEase 1 the angle is zero and the radius is the distance from the target
+		// back to the goal, so the camera sits exactly on IntroGoal and the follow step takes over
+		// without a jump. E.g. a target at the origin with defaults is at (400, 200, 0) halfway.
+		float fEase = Mathf.SmoothStep( 0f, 1f, fTerm );
+		Vector3 vecGoal = IntroGoal();
+
+		float fEndDist = target.position.z - vecGoal.z;
+		float fRadius = Mathf.Lerp( fIntroRadius, fEndDist, fEase );
+		float fAngle = fIntroSide * fIntroAngle * ( 1f - fEase ) * Mathf.Deg2Rad;
+		float fY = Mathf.Lerp( fIntroY, vecGoal.y, fEase );
+
+		transform.position = new Vector3( target.position.x + Mathf.Sin( fAngle ) * fRadius, fY, target.position.z - Mathf.Cos( fAngle ) * fRadius );
+		ImmediateLook();
+
+		if ( cam ) {
+			cam.fieldOfView = Mathf.Lerp( FOV_INTRO, FOV_BASIC, fEase );
+		}
 	}
 	#endregion
 
